The how-it-works help screen is a set of slides, yet its view model has no idea which slide is showing. All it offers is the list and a way to close, so the page cannot offer back and forward buttons or tell when the reader has reached the end. Replacing the list after binding also goes unnoticed by the view.

Let the view model track the current slide in step with swiping, allow moving either way within bounds, and report when the last slide is reached. A replaced list should show up and start from its first slide. Closing must work as it does now.

The view model hands over a list of slides through HelpItems and a CloseCommand, and that is the whole of its bindable surface. The header comment calls these the slides of the how-it-works help screen, so the reader moves through a sequence, but no state here says where in that sequence the reader is. A page that wants a forward button, a back button or a close button that appears only at the end has nothing to bind to and would have to keep that state in its own code.

The second gap is admitted in the same header comment. The HelpItems setter is a bare assignment to _helpItems, so a view that is already bound keeps showing the old slides when the list is replaced. The class derives from BindableBase, so the means to notify are already there. The two gaps belong together: once a position exists, replacing the list can leave that position pointing past the end, so the setter has to deal with both.

I want a single integer, _currentIndex, as the source of truth, exposed as CurrentIndex with a public setter. The setter matters because a swipe starts in the view, and a two-way binding can then push the new position back. Everything else derives from it: IsLastSlide is computed from the index and the slide count, and the two commands ask the same state whether they may run. Storing a separate flag for the last slide would give me two facts to keep in step for no benefit.

The alternative is to expose the current Item and let the view show just that one. I decide against it because HelpItems is already a list meant for binding as a whole, and an index fits that without changing what the list means. An Item reference would also have to be looked up again in the list for every step forward or back.

The CurrentIndex setter ignores a value below zero, a value at or past the slide count, and a value equal to the present one. Ignoring seems safer than clamping: a control may briefly report a position such as -1 while it reloads, and clamping that to 0 would throw the reader back to the start. Skipping the equal value also stops a two-way binding from echoing the same position round in circles.

What should forward do on the last slide? Having it dismiss the screen is tempting, but Close starts GoBackAsync without awaiting it, so someone tapping quickly through the slides could easily trigger a second navigation before the first finishes. I let NextCommand become unavailable at the end instead and leave dismissal to CloseCommand alone. IsLastSlide gives the page what it needs to swap the forward button for a close button.

With the three slides the constructor builds, take the reader at index 1 moving forward. Today there is no such operation and no index at all. With the new members, ShowNext sets CurrentIndex to 2, which is below the count of 3 and so accepted; IsLastSlide becomes true because 2 >= 3 - 1, NextCommand stops being executable, and PreviousCommand stays executable. If something calls Execute on NextCommand anyway, the setter receives 3, rejects it, and the index stays at 2.

Now take a bound view at index 2 whose HelpItems is replaced by a list of two slides. Under the present setter the field changes and the view hears nothing. Under the new one, _currentIndex goes back to 0 before any notification is raised, so a handler that reacts to HelpItems and reads IsLastSlide sees a consistent pair: 0 >= 1 is false. After that the position is announced as well, so the buttons refresh. Assigning the very same list instance again does nothing, and the reader keeps their place.

The setter accepts null today, and I keep that working. SlideCount treats a missing list as zero slides, which makes IsLastSlide true, since 0 >= -1, and leaves both commands unavailable. An empty list behaves identically. The same rule makes it harmless that the constructor creates the commands before it fills the list, because the availability checks are lambdas that read the state only when asked.

The announcements go into one helper, RaisePositionChanged, because two places alter the position and both must tell the view the same things: CurrentIndex, IsLastSlide, and the availability of both commands. The Xamarin.Forms Command does not re-evaluate its condition by itself, so leaving out ChangeCanExecute would leave a back button greyed out after the first step forward. Keeping this in one method means neither path can forget it.

Compatibility looks simple. HelpItems and CloseCommand keep their names, types and accessors, and Close itself is untouched. The new members are additive, so a page that binds only to the existing ones shows the same slides, and the only difference it can observe is the refresh when the list is replaced. The page markup probably needs its own bindings before the reader gets any buttons, and that work sits outside this class. The header comment has to change too, since its remark about missing notification stops being true.

Tests should pin the boundaries. A fresh instance starts at index 0 with PreviousCommand unavailable and NextCommand available; two steps forward reach IsLastSlide, and a third changes nothing. Setting CurrentIndex to -1 or 3 leaves it alone and raises no notification. Replacing HelpItems while at index 2 raises HelpItems, CurrentIndex and IsLastSlide and lands on 0, and assigning null does not throw. It is also worth checking that moving forward on the last slide never calls the navigation service.

@@ -1,8 +1,9 @@
 /*
  * Supplies the slides of the how-it-works help screen, and its close command dismisses the modal
  * screen. The constructor builds a fixed list of three items, each pairing an embedded SVG
- * resource with localized blurb text. HelpItems raises no change notification, so replacing the
- * list after binding does not refresh the view.
+ * resource with localized blurb text. CurrentIndex tracks the slide on show; the next and previous
+ * commands move it within the list, and a view can bind it two-way so that swiping keeps it in
+ * step. Replacing HelpItems notifies the view and returns to the first slide.
  */
 using App3.Interfaces;
 using Prism.Mvvm;
@@ -17,19 +18,65 @@
     {
         ILocalizedResource _resource;
         List<Item> _helpItems;
+        int _currentIndex;
         INavigationService _navigation;
         #region Public Members
 
         public List<Item> HelpItems
         {
             get => _helpItems;
-            set => _helpItems = value;
+            set
+            {
+                if (ReferenceEquals(_helpItems, value))
+                {
+                    return;
+                }
+
+                // Reset the position before notifying, so that it never points past the new list.
+                _helpItems = value;
+                _currentIndex = 0;
+                RaisePropertyChanged(nameof(HelpItems));
+                RaisePositionChanged();
+            }
         }
 
         public Command CloseCommand
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Zero-based position of the slide on show. Positions outside the list are ignored.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            set
+            {
+                if (value < 0 || value >= SlideCount || value == _currentIndex)
+                {
+                    return;
+                }
+
+                _currentIndex = value;
+                RaisePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no slide follows the current one, which includes an empty list.
+        /// </summary>
+        public bool IsLastSlide => _currentIndex >= SlideCount - 1;
+
+        public Command NextCommand
+        {
+            get;
+        }
+
+        public Command PreviousCommand
+        {
+            get;
         }
         #endregion
 
@@ -39,6 +86,8 @@
             _resource = resource;
             _navigation = navigationService;
             CloseCommand = new Command(Close);
+            NextCommand = new Command(ShowNext, obj => !IsLastSlide);
+            PreviousCommand = new Command(ShowPrevious, obj => _currentIndex > 0);
             // Only the first item gets a title; the others leave Title null. Text is looked up by
             // key through the resource parameter once, at construction, so a later language change
             // is not reflected.
@@ -67,10 +116,32 @@
         #endregion
 
         #region Command Methods
+        private void ShowNext(object obj)
+        {
+            CurrentIndex = _currentIndex + 1;
+        }
+
+        private void ShowPrevious(object obj)
+        {
+            CurrentIndex = _currentIndex - 1;
+        }
+
         private void Close(object obj)
         {
             // Not awaited, so the command returns at once.
             _navigation.GoBackAsync(useModalNavigation: true);
+        }
+        #endregion
+        #region Private Members
+        private int SlideCount => _helpItems?.Count ?? 0;
+
+        // Announces everything that depends on the position, including whether the commands can run.
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentIndex));
+            RaisePropertyChanged(nameof(IsLastSlide));
+            NextCommand.ChangeCanExecute();
+            PreviousCommand.ChangeCanExecute();
         }
         #endregion
         #region Subclasses
